Setting up an external path always considers every connection chain between the two hosts. A caller that knows a connection is unusable, or wants to keep a signal off it, cannot say so. Let the caller name connections that newly built streams must not use. Callers that name none should see no change.

The constructor of MemoryInfoRegistryTree takes only the factory and the path, and then runs SortForm at once. LoadControl takes whatever GetConnectionChains returns and orders it by length, so the shortest chain always gets the first attempt. Nothing between the caller and that ordering can influence which connections are considered. If a caller wants to avoid a connection, its only choice today is to accept the result and hope that the shortest chain does not use that connection.

The choice has to arrive through the constructor, because setup has already finished when construction returns, and a property set afterwards would come too late. For the same reason, the excluded connections must be stored before SortForm is called, since LoadControl reads them. A params array of ConnectionID suits this well. The factory method that creates this class passes two arguments, and that call still compiles and yields an empty array. I prefer this to a second constructor, which would only forward to the first. I filter whole chains before they are ordered, because a chain that lacks one of its links no longer joins the two hosts.

Suppose the candidates are [A] and [B, C], where each letter is a ConnectionID. Under the present lines, [A] is tried first and [B, C] only if [A] fails. With A excluded, only [B, C] reaches the ordering. With nothing excluded, both remain and the order is the same as today. An empty chain contains no excluded connection, so it passes the filter and is handled as before. If every chain is dropped, the ordering receives an empty sequence and setup fails, just as it does when there are no chains at all.

The exclusion covers only streams that this class builds. Streams that setup adopts from the path stay as they are, and the constructor comment should say so, because a caller could easily expect otherwise. The filter relies on ConnectionID comparing by value, which is probably true of an identifier type but still has to be checked. Tests should pin down the two-chain example with and without A excluded, the case where all chains are excluded, and the two-argument constructor call.

@@ -271,15 +271,25 @@
 
 	sealed class MemoryInfoRegistryTree : RegistryInfoRegistryTree {
 		/// <summary>
+		/// Connections that no newly built stream may use. Empty when the caller names none.
+		/// </summary>
+		readonly ConnectionID[] excluded;
+
+		/// <summary>
 		/// Setup runs inside the constructor, so State already shows the outcome when construction
-		/// returns.
-		/// </summary>
-		public MemoryInfoRegistryTree(TeltanexFactoryRegistryTree factory, ActivatorHelperRegistryTree path) : base(factory, path) {
+		/// returns. Chains that use any of the excluded connections are never tried. Streams
+		/// adopted from the path are kept even if they use an excluded connection.
+		/// </summary>
+		public MemoryInfoRegistryTree(TeltanexFactoryRegistryTree factory, ActivatorHelperRegistryTree path, params ConnectionID[] excluded) : base(factory, path) {
+			// Must be set before SortForm, which calls LoadControl.
+			this.excluded = excluded;
 			SortForm();
 		}
 
 		protected override bool LoadControl() {
-			var chains = GetConnectionChains();
+			// One excluded connection rules out the whole chain. If no chain is left, setup fails
+			// just as it does when there are no chains at all.
+			var chains = GetConnectionChains().Where(chain => !chain.Any(id => excluded.Contains(id)));
 			// Chains are tried shortest first, and Any stops at the first chain that succeeds. For
 			// example, chains of lengths 3, 1 and 2 are tried in the order 1, 2, 3.
 			var ordered = chains.OrderBy(GetChainLength);
